LimitedStack gets slower the larger its limit is. Once the stack is full, which is its normal state in long use, every Push moves all the surviving items just to drop the oldest one. Pushing onto a full stack should cost the same whatever the limit, and Pop and Peek should stay as cheap as they are.

Contents, order, limits and exception types must stay as they are, including on an empty stack. Items should remain a live, oldest-first sequence that fails if the stack changes during enumeration, but callers may no longer cast it to a list.

The stack keeps its items in a list whose end is the top. That suits Peek and Pop, because both work on the last element. It does not suit the other half of the job, which is forgetting the oldest item. When Count equals Limit, Push calls RemoveAt(0), and a list answers that by copying every remaining element down one place before the new item is added.

This is not a rare path. A bounded stack fills up once and then tends to stay full, so the expensive branch becomes the ordinary one. With a Limit of 1000, each further Push moves 999 elements in order to store one. QuickTimer pushes its points onto such a stack, and time spent inside Push there probably counts against the very thing being timed.

The cure is to stop tying the oldest item to index 0. If I remember which slot holds the oldest item and how many items are live, dropping the oldest means moving that marker forward by one, and the new item goes into the slot just released. The list becomes circular. A logical position translates to a slot by adding the head and taking the remainder by the list's size.

A linked list would also drop its first element cheaply, and it would need less code. It allocates a node for every Push, though, which I don't want in something used around timing. Another option is to leave the list linear and trim the front in batches, but then the list holds more than Limit items for a while and some pushes are still slow. The circular layout allocates nothing once the stack is full.

I keep a List as the storage and do not allocate an array of Limit slots up front. A caller may choose a very large Limit as a loose safety bound, and today that costs nothing until items arrive. So while every slot is in use and the limit is not reached, Push still appends and lets the list grow by itself. Only when a free slot exists does it write by position. Appending is safe because it happens only while the oldest item is still in slot 0: the first drop needs Count to have reached Limit, and from then on there are at least as many slots as the limit allows items.

Take a Limit of 3 holding a, b, c, followed by Push(d). At present RemoveAt(0) shifts b and c down and Add puts d at the end, giving b, c, d. With the new arrangement slot 0 is released, the head becomes 1 and the count becomes 2. Position 2 maps to (1 + 2) % 3, which is slot 0, so d lands there. The slots read d, b, c, while the logical order starting from the head is b, c, d, exactly as before. Neither b nor c has moved.

Pop has to follow the same mapping. Continuing the example, it lowers the count to 2 and clears position 2, which is slot 0, so d is gone. Peek then reads position 1, which is slot 2, and returns c. Pop leaves the slot in place for the next Push, so it must overwrite the slot with the default value. Otherwise a popped reference would stay reachable from the stack for as long as nothing reused that slot.

The empty-stack behaviour currently comes for free from the list and from LINQ, and it differs between methods: Peek throws InvalidOperationException and Pop throws ArgumentOutOfRangeException. With slots that outlive their items, neither would happen by itself, so both need an explicit check that throws the same type. Push has a related corner. With Limit 0, Count equals Limit on an empty stack, and RemoveAt(0) throws ArgumentOutOfRangeException. I use the same check as Pop there, before any state changes, so that case still fails in the same way.

Items can no longer hand out the list, because its physical order is not the logical one after the first wrap. It becomes a lazily produced sequence running from the oldest item to the newest. It reads the stack when enumerated, so a sequence obtained earlier still reflects later pushes, as the list does now. A list also refuses to continue an enumeration after a modification, and I keep that with a version number that every mutating method raises. QuickTimer returns Items directly, and it still receives the same elements in the same order.

Two things do differ for whoever consumes Items. Casting it to a list stops working, which I consider right, since such a cast lets outside code add items past the limit. Calling Count() on it now walks the elements, where a list answers at once; the stack's own Count property remains immediate.

The private setter needs attention too. SetItems adopts any IList it receives as the backing store. Under the circular layout the stack would then scatter items through somebody else's list in an order that list's owner does not expect, and an adopted array already fails on the first Add. Copying is the only sound choice, and the constructor can then share the same method, as it copies anyway. SetItems deliberately ignores Limit, because something that fills the object by reflection might assign Items before Limit. Whether any such tool is in use, and whether it relies on its own list being kept, still has to be checked.

A test should push well past the limit, so that the head wraps more than once, and compare Items with the expected newest elements after each step. It should mix Pop and Push on a wrapped stack, clear a wrapped stack and refill it, and start from a constructor given fewer items than the limit. It should also pin the exception types for Peek and Pop on an empty stack and for Push with Limit 0, and confirm that pushing during a foreach over Items still throws InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
- * Stack with a fixed capacity, backed by a list whose end is the top. Push appends, and once Count
- * equals Limit it first drops the oldest item at index 0, so only the newest Limit items survive.
+ * Stack with a fixed capacity, backed by a list used as a circular buffer: head is the slot of the
+ * oldest item, and the others follow it, wrapping at the end. Once Count equals Limit, Push first
+ * drops the oldest item by advancing head, so only the newest Limit items survive and none moves.
  * Peek and Pop work on the last item, and the private Items setter replaces the contents through
  * SetItems.
  */
@@ -13,7 +14,10 @@
 {
     public class LimitedStack<T>
     {
-        private IList<T> internalList = new List<T>();
+        private List<T> internalList = new List<T>();
+        private int head;
+        private int count;
+        private int version;
 
         public LimitedStack(int limit) : this(limit, new T[0])
         {
@@ -29,7 +33,7 @@
             AssertUtils.IsValidArg(limit >= items.Count(), "limit >= items.Count()");
 
             Limit = limit;
-            internalList = new List<T>(items);
+            SetItems(items);
         }
 
         private LimitedStack()
@@ -40,7 +44,7 @@
         {
             get
             {
-                return internalList;
+                return Enumerate();
             }
 
             private set
@@ -55,20 +59,28 @@
         {
             get
             {
-                return internalList.Count;
+                return count;
             }
         }
 
         public T Peek()
         {
-            return internalList.Last();
+            if (count == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+
+            return internalList[SlotOf(count - 1)];
         }
 
         public void Pop()
         {
-            // On an empty stack, Peek throws InvalidOperationException from Last() and Pop throws
-            // ArgumentOutOfRangeException from RemoveAt(-1).
-            internalList.RemoveAt(Count - 1);
+            // On an empty stack, Peek throws InvalidOperationException and Pop throws
+            // ArgumentOutOfRangeException.
+            EnsureNotEmpty();
+            count--;
+            internalList[SlotOf(count)] = default(T);
+            version++;
         }
 
         public void Push(T item)
@@ -78,32 +90,71 @@
             // Example with Limit 2 holding [a, b]: Push(c) removes a and leaves [b, c].
             if (Count == Limit)
             {
-                internalList.RemoveAt(0);
+                EnsureNotEmpty();
+                internalList[head] = default(T);
+                head = SlotOf(1);
+                count--;
             }
 
-            internalList.Add(item);
+            // All slots are in use only while head is still 0, so appending keeps the order.
+            if (count == internalList.Count)
+            {
+                internalList.Add(item);
+            }
+            else
+            {
+                internalList[SlotOf(count)] = item;
+            }
+
+            count++;
+            version++;
         }
 
         public void Clear()
         {
             internalList.Clear();
+            head = 0;
+            count = 0;
+            version++;
         }
 
         /// <summary>
-        /// Adopts any IList as the backing list itself without copying. Any other sequence is
-        /// copied into the current list.
+        /// Always copies, since the circular order must not leak into a list owned by others.
         /// </summary>
         private void SetItems(IEnumerable<T> newItems)
         {
-            var newList = newItems as IList<T>;
-            if (newList != null)
+            internalList = new List<T>(newItems);
+            head = 0;
+            count = internalList.Count;
+            version++;
+        }
+
+        // Maps a position counted from the oldest item to its slot in the backing list.
+        private int SlotOf(int position)
+        {
+            return (head + position) % internalList.Count;
+        }
+
+        private void EnsureNotEmpty()
+        {
+            if (count == 0)
             {
-                internalList = newList;
-                return;
+                throw new ArgumentOutOfRangeException("index", "Index was out of range. Must be non-negative and less than the size of the collection.");
             }
+        }
 
-            internalList.Clear();
-            ((List<T>)internalList).AddRange(newItems);
+        private IEnumerable<T> Enumerate()
+        {
+            var startVersion = version;
+            for (var i = 0; i < count; i++)
+            {
+                yield return internalList[SlotOf(i)];
+
+                if (version != startVersion)
+                {
+                    throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+                }
+            }
         }
     }
 }
